A program, user function, function block or Grafcet node can only enter the program tree if its PouIndex matches an existing slot. A PouIndex of zero, or one further along than the list currently reaches, makes the insertion throw, and the POU never gets its rungs or later rung updates.

Such POUs should appear at the end of their list instead, complete with their children. POUs whose number fits must land exactly where they do now. The rung filling and tracking repeated for each ladder-based POU kind should also become one shared behaviour, so the kinds cannot drift apart.

The tree building code treats PouIndex as a trustworthy position. Ladder POUs, user functions, task function blocks, tools function blocks and Grafcet POUs all go in through a Children.Insert call whose first argument is PouIndex - 1. Nothing compares that value with the number of children already under the parent, so the call is only safe when the numbering and the current state of the list agree.

Two kinds of number break that agreement. A POU with no number yet, at zero, turns into slot -1. A POU numbered beyond what the list holds, because earlier ones have not been added yet, turns into a slot past the end. The standard collections throw ArgumentOutOfRangeException for both, and I expect Children to behave the same way, since it offers the usual Insert and Add.

Take a parent that holds two nodes. A user function with PouIndex 2 goes to slot 1, between them, and one with PouIndex 3 goes to slot 2, which is the end. Both work today. With PouIndex 0 the call is Insert(-1, newNode), and with PouIndex 5 it is Insert(4, newNode) on a list of two, and both of those throw.

The timing of the failure makes it worse than a misplaced node. In every ladder-based method the insertion comes before the loop that adds the rungs and before the CollectionChanged subscription. When the insertion throws, the node never enters the tree, no rung is shown, and later rung edits have no handler attached for that POU. For a Grafcet the insertion comes before even the transitions section is created, so the whole subtree is lost.

These methods are reached from more than one direction. I know that project change handlers, the task tree setup and the copy service all call into them, passing _taskMast, _taskFast or the user function list as parent where a parent is asked for. A rule that lives in one place for all of them is therefore worth more than a check at any one caller, because each caller would otherwise have to know how many nodes the tree already has.

The rule I want is simple: a number that names a slot inside the list is honoured, and anything else means the end of the list. Subroutines are already appended without looking at their number, so a node at the end is an accepted outcome in this tree. With the same two nodes, PouIndex 2 still gives slot 1, PouIndex 3 still ends up last, and PouIndex 0 and PouIndex 5 now both give a third node at the end, with the rungs following as usual.

The boundary deserves care. Slot equal to the child count is a legal Insert today and is the normal case when POUs arrive in order, so it must not change meaning. In the new helper, InsertNodeAtPouIndex, the test is slot >= 0 and slot < Children.Count, and the equal case goes to Add. Adding at the end and inserting at Count give the same order, so the ordinary loading sequence produces the same tree as before.

I considered placing nodes by comparing PouIndex values with those of the siblings instead of using the number as a slot. That would cope better with POUs arriving in an arbitrary order, but it depends on when siblings are renumbered during an insertion. If a new POU takes number 2 while the old number 2 has not moved yet, a comparison can put it on the wrong side, whereas the slot rule puts it in front. I keep the slot rule because it leaves every working case alone.

The price is that appending does not sort. If POUs numbered 3, 2 and 1 arrive in that order into an empty list, the first two are appended and the third goes to the front, which gives 1, 3, 2. Today the very first of those insertions throws, so this is still a gain, but I do not want to present the fallback as an ordering guarantee. The comment on the helper describes where a node goes and promises nothing about sorting.

The second half of the work is the block that follows the insertion. Four methods carry the same loop: a rungIndex counter, a call to AddIlLadderRungNode for each RungController, and then the subscription of OnRungsCollectionChanged. The only differences are the variable names and the cast to IlLadderController. Since the aim is that a POU always arrives complete, I would rather have the filling and tracking stated once, in AddRungNodesAndSubscribe, than trust four copies to stay equal.

The order inside that helper matters and has to survive. The subscription comes after the initial rungs are added, so the handler only reacts to later changes. The rung positions start at zero and follow collection order. The casts remain at the call sites, because the node constructors take the specific controllers, and the helper can then ask for a plain IlLadderController. AddIlLadderRungNode still receives an IlLadderPouTreeItemViewModel as its parent, which is what all four methods hand it now.

The step method shares only the rung half. It computes its own insertIndex before calling Children.Insert, so it does not use PouIndex - 1 and has no reason to go through the placement helper. Its extra PropertyChanged subscription on the step POU stays where it is, still after the rung subscription. Tools function blocks are the reverse: they get the placement rule but no rungs, because their node is a plain ProgramTreeItemViewModel with no rung loop in that method.

I am leaving one neighbouring question alone. Each call still subscribes exactly once, as it does now, and whether the removal path detaches OnRungsCollectionChanged has to be checked separately. Adding a defensive detach here would change subscription behaviour without evidence that it is needed. No method signature or parameter that callers use changes, so every existing call compiles and gets the same node whenever the number fits. The comments that describe the slot as simply PouIndex - 1 need the fallback added, including the summary at the top of the source.

A test should pin the placement first: with two children present, PouIndex 1, 2 and 3 give positions 0, 1 and 2, and PouIndex 0 and 5 both give position 2 without an exception. For a user function added with PouIndex 0 and two rungs, it should then check that the node has two rung children in order, and that a rung added to the controller afterwards reaches the handler once. The same pair of checks for a task function block, plus a Grafcet with PouIndex 0 that still gets its transitions section, would cover the shared paths.

@@ -2,8 +2,9 @@
  * Creates and maintains the program tree's view-model nodes for watch lists, ladder POUs, user
  * functions, user function blocks and Grafcet steps, and decides where a new POU may be inserted.
  * Most Add methods build a tree item for a controller and insert it at the slot given by the POU's
- * one-based PouIndex. They then add one child node per rung through AddIlLadderRungNode and
- * subscribe to the rung collection, so later edits reach OnRungsCollectionChanged. AddGrafcetNode
+ * one-based PouIndex, or at the end when there is no such slot. AddRungNodesAndSubscribe then adds
+ * one child node per rung and subscribes to the rung collection, so later edits reach
+ * OnRungsCollectionChanged. AddGrafcetNode
  * nests this: it adds a transitions section, then a step or transition node for each element
  * controller. The remaining helpers clear stale selections and route move commands to the POU or
  * rung move handlers based on the selected item's type.
@@ -318,28 +319,59 @@
                     parentNode,
                     ilLadderPouController, this.ApplicationContext.CanEditMetadataObject);
 
-            // Subroutines are appended. Other POUs go to the zero-based slot PouIndex - 1, so
-            // PouIndex 3 lands at position 2.
+            // Subroutines are always appended. Other POUs go to the slot their PouIndex names, if
+            // the list has one.
             if (ilLadderPouController.Pou is Subroutine)
             {
                 parentNode.Children.Add(currentPouNode);
             }
             else
             {
-                parentNode.Children.Insert(((ProgramOrganizationUnits)ilLadderPouController.Pou).PouIndex - 1, currentPouNode);
-            }
-
+                InsertNodeAtPouIndex(currentPouNode, parentNode, ((ProgramOrganizationUnits)ilLadderPouController.Pou).PouIndex);
+            }
+
+            AddRungNodesAndSubscribe(currentPouNode, ilLadderPouController);
+        }
+
+        /// <summary>
+        /// Inserts a POU node among the children of parentNode at the zero-based slot PouIndex - 1.
+        /// A PouIndex of zero or less, or one that lies past the end of the list, appends the node.
+        /// Example: with two children present, PouIndex 2 inserts between them, while PouIndex 0
+        /// and PouIndex 5 both add the node at the end.
+        /// </summary>
+        static void InsertNodeAtPouIndex(ITreeNodeViewModel pouNode, ITreeNodeViewModel parentNode, int pouIndex)
+        {
+            var slot = pouIndex - 1;
+
+            if (slot >= 0 && slot < parentNode.Children.Count)
+            {
+                parentNode.Children.Insert(slot, pouNode);
+            }
+            else
+            {
+                // This also covers the regular case of the next POU in sequence, whose slot equals
+                // the number of children.
+                parentNode.Children.Add(pouNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child node per rung of the controller to pouNode and keeps those children
+        /// synced with the controller's rung collection.
+        /// </summary>
+        void AddRungNodesAndSubscribe(IlLadderPouTreeItemViewModel pouNode, IlLadderController ilLadderController)
+        {
             // Rungs are added in collection order, each with its zero-based position.
             int rungIndex = 0;
-            foreach (RungController rungController in ilLadderPouController.Rungs)
-            {
-                AddIlLadderRungNode(currentPouNode, rungController, rungIndex);
+            foreach (RungController rungController in ilLadderController.Rungs)
+            {
+                AddIlLadderRungNode(pouNode, rungController, rungIndex);
                 rungIndex++;
             }
 
             // The subscription is made after the initial rungs are added, so the handler only sees
             // later changes.
-            ilLadderPouController.Rungs.CollectionChanged += OnRungsCollectionChanged;
+            ilLadderController.Rungs.CollectionChanged += OnRungsCollectionChanged;
         }
 
         /// <summary>
@@ -349,36 +381,21 @@
         void AddUserFunctionPouNode(UserFunctionPouController userFunctionPouController, ITreeNodeViewModel parentNode)
         {
             var newNode = new IlLadderPouTreeItemViewModel(parentNode, userFunctionPouController, this.ApplicationContext.CanEditMetadataObject);
-            parentNode.Children.Insert(((ProgramOrganizationUnits)userFunctionPouController.Pou).PouIndex - 1, newNode);
-
-            int rungIndex = 0;
-
-            foreach (RungController rungController in ((IlLadderController)userFunctionPouController).Rungs)
-            {
-                AddIlLadderRungNode(newNode, rungController, rungIndex);
-                rungIndex++;
-            }
-
-            ((IlLadderController)userFunctionPouController).Rungs.CollectionChanged += OnRungsCollectionChanged;
+            InsertNodeAtPouIndex(newNode, parentNode, ((ProgramOrganizationUnits)userFunctionPouController.Pou).PouIndex);
+
+            AddRungNodesAndSubscribe(newNode, (IlLadderController)userFunctionPouController);
         }
 
         /// <summary>
         /// The parent is always the task user function block list node, and the slot comes from
-        /// PouIndex - 1.
+        /// PouIndex as described at InsertNodeAtPouIndex.
         /// </summary>
         void AddTaskUserFunctionBlockPouNode(UserFunctionBlockPouController userFunctionBlockController)
         {
             var newNode = new IlLadderPouTreeItemViewModel(_taskUserFunctionBlockPous, userFunctionBlockController, this.ApplicationContext.CanEditMetadataObject);
-            _taskUserFunctionBlockPous.Children.Insert(((ProgramOrganizationUnits)userFunctionBlockController.Pou).PouIndex - 1, newNode);
-
-            int rungIndex = 0;
-            foreach (RungController rungController in  ((IlLadderController)userFunctionBlockController).Rungs)
-            {
-                AddIlLadderRungNode(newNode, rungController, rungIndex);
-                rungIndex++;
-            }
-
-            ((IlLadderController)userFunctionBlockController).Rungs.CollectionChanged += OnRungsCollectionChanged;
+            InsertNodeAtPouIndex(newNode, _taskUserFunctionBlockPous, ((ProgramOrganizationUnits)userFunctionBlockController.Pou).PouIndex);
+
+            AddRungNodesAndSubscribe(newNode, (IlLadderController)userFunctionBlockController);
         }
 
         /// <summary>
@@ -388,7 +405,7 @@
         void AddToolsUserFunctionBlockNode(ProgramOrganizationUnits pou)
         {
             var newNode = new ProgramTreeItemViewModel(_toolsUserFunctionBlockPous, pou, ProgramTreeItemType.ToolsUdfb, "ToolsUdfb", this.ApplicationContext.CanEditMetadataObject);
-            _toolsUserFunctionBlockPous.Children.Insert(pou.PouIndex - 1, newNode);
+            InsertNodeAtPouIndex(newNode, _toolsUserFunctionBlockPous, pou.PouIndex);
         }
 
         /// <summary>
@@ -417,15 +434,7 @@
 
             parentNode.Children.Insert(insertIndex, currentPouNode);
 
-            int rungIndex = 0;
-
-            foreach (RungController rungController in ((IlLadderController)stepPouController).Rungs)
-            {
-                AddIlLadderRungNode(currentPouNode, rungController, rungIndex);
-                rungIndex++;
-            }
-
-            ((IlLadderController)stepPouController).Rungs.CollectionChanged += OnRungsCollectionChanged;
+            AddRungNodesAndSubscribe(currentPouNode, (IlLadderController)stepPouController);
             ((BaseEntity)((IlLadderController)stepPouController).Pou).PropertyChanged += OnGrafcetStepPouPropertyChanged;
         }
 
@@ -437,8 +446,9 @@
         {
             var result = new GrafcetPouTreeItemViewModel(parentNode, grafcetPouController, this.ApplicationContext.CanEditMetadataObject);
 
-            // The Grafcet node goes to the slot PouIndex - 1, like ladder POUs.
-            parentNode.Children.Insert(((ProgramOrganizationUnits)result.Pou).PouIndex - 1, result);
+            // The Grafcet node is placed by its PouIndex, like ladder POUs, and is appended when
+            // the list has no such slot.
+            InsertNodeAtPouIndex(result, parentNode, ((ProgramOrganizationUnits)result.Pou).PouIndex);
 
             // The transitions section is added before any element node, so it is the Grafcet
             // node's first child when the loop starts.
